The settings class stores a changed value without telling anyone. When the user switches night mode, sounds or a notification kind, or when the registered state or current user changes, code that already read the old value keeps using it until it happens to read again. App code should be able to subscribe once and learn, by property name, which of these settings has just changed, with the new value already readable. Writing a value equal to the current one should stay silent. Stored keys, defaults and existing reads and writes must behave as they do today.

Each of the setters concerned is a single expression that hands the value to AppSettings.AddOrUpdateValue and finishes. The value reaches the store, and that is all that happens. The class offers no way to hear about a write, so anything that depends on a setting has to read it again at the right moment, and nothing tells it when that moment is.

Night mode shows this best. The popup service on Android picks its text colour by reading IsNightMode at the point of use, which is right for a popup built afterwards but does nothing for a view that is already on screen. CurrentUserId is similar: the sync code compares it with Guid.Empty when it runs, and a screen that wants to follow a change of user has no signal to follow. The only workaround is for whoever writes the setting to know everyone who cares about it.

The class that performs the write is the natural place to announce it. If the settings view model raised its own message after assigning the notification switches, any other writer of the same settings would have to remember to do likewise. With the announcement inside the setter, every writer is covered without changing a single call site.

For the shape of the event I use PropertyChangedEventHandler from System.ComponentModel. A static class cannot implement INotifyPropertyChanged, but the delegate and its arguments fit well: they carry a property name, and view model code in an app like this probably handles that type already. A custom argument class would add a type to hold the same single string. The sender is null, since there is no instance to pass, and the comment on the event says so.

The event carries the name and not the value. The settings have different types, so a value would have to travel as object and be cast by each handler. Instead the setter stores first and announces second, which means a handler that reads the property gets the new value from the store. That order is the central promise of the feature, and raising the event before the write would quietly break it.

I want silence when nothing really changes. The settings view model assigns several notification switches one after another from a list, probably including ones the user never touched. Announcing every write would make subscribers do pointless work, so each setter reads its own property before writing and passes the old and new values to a shared check, RaiseIfChanged, which compares them with EqualityComparer<T>.Default. That works for bool and Guid alike without boxing at the call.

Going through the property's own getter for the previous value matters because of the defaults. Take a fresh install, where IsNightMode has never been written and reads false. Today, assigning true stores true and nobody is told. With the new setter, previous is false, true is stored, the two differ, and the event is raised with the name IsNightMode. Assigning false on the same fresh install still stores false, exactly as now, but previous is also false, so no event follows.

IsSoundsEnabled starts from the other side, because its default is true. Assigning true before anything is stored writes the value and stays quiet, while assigning false writes it and raises the event. For CurrentUserId the unset value is Guid.Empty, so storing a real id for the first time is announced, storing the same id again is not, and going back to Guid.Empty is announced once more. What counts is the value a reader would have seen, not whether the key was present.

I deliberately do not skip the write when the values match. Skipping looks like a cheap saving, but it would change what ends up in the store: an explicit choice equal to the default would no longer be recorded, and it would silently flip if that default were ever altered. So the setter always calls AddOrUpdateValue with the same key and value as before, and only the announcement is conditional. The cost is one extra read per write on these settings, which are written rarely.

I considered one helper that would do the read, the write and the announcement. AddOrUpdateValue takes typed values, so a generic wrapper could not forward to it directly and I would need one version per type. Leaving the typed write in each setter and sharing only the comparison keeps a single helper. CallerMemberName supplies the property name when the helper is called from a setter, so there is no string to mistype and a rename carries through by itself.

The scope needs a clear line. The four notification switches, night mode and sounds are choices the user makes, and IsUserRegistered and CurrentUserId decide what the app shows. Tokens, the device and guest ids, the version, sync flags, dates and counters are bookkeeping, and announcing them would mostly be noise for subscribers that listen for everything. The comment on the event names both groups, so nobody waits for a notification that never comes.

A static event brings two hazards that I document rather than hide. It lives as long as the app and holds strong references, so a page that subscribes and never unsubscribes stays in memory. Handlers also run on the thread that wrote the setting, which may not be the UI thread. Marshalling inside this class would tie a plain settings store to a UI framework, so a subscriber that touches views has to do that itself.

With no subscribers the null-conditional call does nothing, so existing callers see the behaviour they have today. With subscribers, an exception thrown by a handler reaches whoever assigned the property, but only after the value has been stored. A handler that writes the same value back does not loop, because the second write finds no difference. I add no lock: two threads writing the same setting at once can each compare against a value that is about to be replaced, and since handlers read the property themselves they still see what the store holds at that moment.

Tests need a working or substituted CrossSettings.Current, and how the project arranges that still has to be checked. They should pin down that a changed value raises exactly one event with the right property name, that reading the property inside the handler returns the new value, and that repeating the value raises nothing. They should also cover the first write of a default, which must be stored yet silent, and a CurrentUserId going from Guid.Empty to an id and back. Checking the name for each of the eight settings is worthwhile, since a setter that skips the helper would otherwise go unnoticed.

@@ -4,10 +4,16 @@
  * value stored under a fixed string key and falls back to a default. Each setter writes through
  * immediately, so there is no in-memory cache and every access goes to the store. Nothing needs to
  * be initialised first; values that were never written read as their defaults.
+ *
+ * Settings that the rest of the app may want to follow (user preferences, the registered state and
+ * the current user) also raise SettingChanged when a write gives them a different value.
  */
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Melrivik.Core
 {
@@ -18,6 +24,36 @@
         /// than captured once.
         /// </summary>
         static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Raised after a user preference (night mode, sounds, notification kinds),
+        /// IsUserRegistered or CurrentUserId has been given a value other than the one it read
+        /// before. PropertyName is the name of the property on this class. The sender is null,
+        /// because the class is static.
+        /// </summary>
+        /// <remarks>
+        /// The new value is already stored when handlers run, so a handler reads the property to
+        /// get it. Handlers run on the thread that wrote the setting, which need not be the UI
+        /// thread. The event lives as long as the app and keeps its subscribers alive, so
+        /// short-lived objects have to unsubscribe.
+        ///
+        /// Tokens, the device and guest Ids, the version, sync flags, dates and counters are
+        /// bookkeeping and do not raise it.
+        /// </remarks>
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// Called by a setter once its value is stored. The previous value comes from the getter,
+        /// so a first write that equals the default is stored but not announced. The setting name
+        /// is filled in by the compiler with the name of the calling property.
+        /// </summary>
+        static void RaiseIfChanged<T>(T previous, T current, [CallerMemberName] string settingName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+                return;
+
+            SettingChanged?.Invoke(null, new PropertyChangedEventArgs(settingName));
+        }
 
         /// <summary>
         /// Keys are opaque strings. Changing one makes the value stored under the old key
@@ -49,50 +85,90 @@
             // Night mode defaults to off, while sounds and every notification kind default to on
             // until first written.
             get => AppSettings.GetValueOrDefault(IS_NIGHT_MODE, false);
-            set => AppSettings.AddOrUpdateValue(IS_NIGHT_MODE, value);
+            set
+            {
+                var previous = IsNightMode;
+                AppSettings.AddOrUpdateValue(IS_NIGHT_MODE, value);
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public static bool IsSoundsEnabled
         {
             get => AppSettings.GetValueOrDefault(IS_SOUNDS_ENABLED, true);
-            set => AppSettings.AddOrUpdateValue(IS_SOUNDS_ENABLED, value);
+            set
+            {
+                var previous = IsSoundsEnabled;
+                AppSettings.AddOrUpdateValue(IS_SOUNDS_ENABLED, value);
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public static bool IsMessageNotificationsEnabled
         {
             get => AppSettings.GetValueOrDefault(IS_MESSAGE_NOTIFICATION_ENABLED, true);
-            set => AppSettings.AddOrUpdateValue(IS_MESSAGE_NOTIFICATION_ENABLED, value);
+            set
+            {
+                var previous = IsMessageNotificationsEnabled;
+                AppSettings.AddOrUpdateValue(IS_MESSAGE_NOTIFICATION_ENABLED, value);
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public static bool IsInvitationNotificationsEnabled
         {
             get => AppSettings.GetValueOrDefault(IS_INVITATION_NOTIFICATION_ENABLED, true);
-            set => AppSettings.AddOrUpdateValue(IS_INVITATION_NOTIFICATION_ENABLED, value);
+            set
+            {
+                var previous = IsInvitationNotificationsEnabled;
+                AppSettings.AddOrUpdateValue(IS_INVITATION_NOTIFICATION_ENABLED, value);
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public static bool IsInformationNotificationsEnabled
         {
             get => AppSettings.GetValueOrDefault(IS_INFORMATION_NOTIFICATION_ENABLED, true);
-            set => AppSettings.AddOrUpdateValue(IS_INFORMATION_NOTIFICATION_ENABLED, value);
+            set
+            {
+                var previous = IsInformationNotificationsEnabled;
+                AppSettings.AddOrUpdateValue(IS_INFORMATION_NOTIFICATION_ENABLED, value);
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public static bool IsAchievementNotificationsEnabled
         {
             get => AppSettings.GetValueOrDefault(IS_ACHIEVEMENT_NOTIFICATION_ENABLED, true);
-            set => AppSettings.AddOrUpdateValue(IS_ACHIEVEMENT_NOTIFICATION_ENABLED, value);
+            set
+            {
+                var previous = IsAchievementNotificationsEnabled;
+                AppSettings.AddOrUpdateValue(IS_ACHIEVEMENT_NOTIFICATION_ENABLED, value);
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public static bool IsUserRegistered
         {
             get => AppSettings.GetValueOrDefault(IS_USER_REGISTERED, false);
-            set => AppSettings.AddOrUpdateValue(IS_USER_REGISTERED, value);
+            set
+            {
+                var previous = IsUserRegistered;
+                AppSettings.AddOrUpdateValue(IS_USER_REGISTERED, value);
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public static Guid CurrentUserId
         {
             // Reads Guid.Empty when no user Id has been stored; GuestUserId follows the same rule.
             get => AppSettings.GetValueOrDefault(CURRENT_USER_ID, Guid.Empty);
-            set => AppSettings.AddOrUpdateValue(CURRENT_USER_ID, value);
+            set
+            {
+                var previous = CurrentUserId;
+                AppSettings.AddOrUpdateValue(CURRENT_USER_ID, value);
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public static Guid GuestUserId
